Failed downloads are stored under a key made by joining the file path and the download folder name with a "|". The class's own comment admits that a "|" inside either name can make two different file/folder pairs produce the same key. When that happens, the second failure is silently dropped, a lookup can return another file's leftover temp name, and removing by key can discard another file's entry, which then never gets cleaned up. Every file/folder pair should be tracked on its own, whatever characters the names contain. The public API used by the transfer handler should not change.

Today the store is a `ConcurrentDictionary<string, string>`. Its key is built by the private `Key` method as `filePath + "|" + folder.Name`. Three public operations go through that string: `Add` uses `TryAdd`, `RemoveByKey` uses `TryRemove`, and `TempFile` uses `TryGetValue`. `RemoveByValue` scans the pairs and removes the first one whose value matches. The doc comment on `Key` already warns that a "|" inside a name can make two different pairs share one key. That warning marks the weakness I want to remove rather than just document.

The cause is that joining two strings with a separator loses information. Nothing stops a separator character from appearing inside either part. Take file path "Q1|Q2.pdf" in folder "Slips", and file path "Q1" in a folder named "Q2.pdf|Slips". Today both produce the key "Q1|Q2.pdf|Slips". If both downloads fail, the first `Add` stores its temp name. The second `TryAdd` returns false, and that failure is not recorded at all. `TempFile` for the second pair returns the first pair's temp name. `RemoveByKey` for either pair removes the shared entry.

I expect the transfer handler calls `TempFile` for a folder and path and then `RemoveByKey` before starting a fresh download. If so, a collision can make it act on another download's leftover temp file and drop that entry. The temp file that entry pointed to would then probably stay in the download area for good, because the background retry loop only walks what is still stored. This is exactly the leak the class exists to prevent.

One option is to escape the separator, for example doubling any "|" inside the names. That keeps string keys but adds an encoding that has to be right in both directions. It is easy to get subtly wrong, and it would still be a string that only looks unique. Another option is `Tuple<string, string>`, which already has structural equality. That works, but `Item1` and `Item2` say nothing about which part is the path and which is the folder. I prefer a small private nested key type, `EntryKey`, holding `filePath` and `folderName` as separate readonly fields. Its equality compares each part on its own, so no character inside a name can merge two pairs.

Equality must match what the dictionary does today. The default comparer for string keys is ordinal and case-sensitive. So `Equals` uses `string.Equals(..., StringComparison.Ordinal)` on both fields, and `GetHashCode` combines `StringComparer.Ordinal.GetHashCode` of each part. That way "a.pdf" and "A.pdf" remain distinct exactly as they are now, and nothing that matches today stops matching.

Nulls need care. Concatenation happily turns a null `filePath` into an empty string, so a null path works today. `StringComparer.Ordinal.GetHashCode(null)` throws, so the hash maps a null part to 0. `string.Equals` with `StringComparison.Ordinal` already treats two nulls as equal. One small difference remains: today a null path and an empty path concatenate to the same key, while afterwards they are different keys. That is the same kind of accidental merging I am removing. A null `folder` still throws at `folder.Name`, as it does now, because `Key` keeps reading `folder.Name` itself. The type is sealed and compared by exact type through `as`, so equality stays symmetric.

The other changes follow from the key type. The `entries` field becomes `ConcurrentDictionary<EntryKey, string>`. `Key` returns an `EntryKey` instead of a string. In `RemoveByValue`, the local `KeyValuePair <string,string>` becomes `KeyValuePair <EntryKey,string>` so it can still be passed to `TryRemove`. `Add`, `RemoveByKey` and `TempFile` call `Key` and pass the result straight into the dictionary, so their bodies stay as they are. `StringComparison` and `StringComparer` live in `System`, which the file does not import yet, so `using System;` has to be added.

Some comments become wrong and need mending. The class header describes the key as a concatenation and shows "MyPackingSlip.pdf|MyPackingSlips". I reword it to describe a pair of file path and folder name and show the example as a pair. The comment on `Key` about "|" collisions is no longer true, so it now explains that the parts are kept separate. The comment on `Add` about `TryAdd` keeping the first entry for a key stays accurate. Now it only applies to a genuine repeat of the same file and folder.

Callers see no change in the API. `Empty`, `Count`, `Add`, `RemoveByKey`, `RemoveByValue`, `TempFile` and `ValueIterator` keep their signatures and return types. `ValueIterator` still yields the stored temp names as a live view. The new key type is private, so the handler keeps compiling and getting strings back. The only behaviour a caller would notice is the fix itself: colliding pairs are now stored, found and removed independently. For the earlier example, after both failures are added, `Count` is 2 instead of 1. `TempFile` returns each pair's own temp name, and `RemoveByKey` on one pair leaves the other in place. This is an in-memory store, so no saved format or protocol depends on the old key string.

A test should pin down that behaviour directly. It should use the two colliding pairs above, each with a distinct temp name: check `Count` after both adds, `TempFile` for each, and that `RemoveByKey` on one leaves the other's temp name retrievable. A second case should confirm that adding the same folder and path twice still keeps the first temp name. A third should confirm that names differing only in case remain separate entries. It is also worth checking that a null file path can be added, looked up and removed without an exception, since the hash has to tolerate it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -6,13 +7,13 @@
 {
   /**
    * A simple store that stores key-value pairs where the key is
-   * the concatenation of file path name and download folder name,
+   * the pair of file path name and download folder name,
    * and the value is the name of a temporary file on the LN
    * appdata/download folder that could not be removed from that
    * location and should remain in the store to try deletion more
    * than once:
    *
-   * Key e.g.   MyPackingSlip.pdf|MyPackingSlips [filePath | downloadFolderName]
+   * Key e.g.   (MyPackingSlip.pdf, MyPackingSlips) [filePath, downloadFolderName]
    * Value e.g. '/appdata/download/files/tBjXq8_2yUSzfJGlYRH4Kg.tmp'
    * 
    */
@@ -21,7 +22,7 @@
     /// <summary>
     /// Concurrent because the background retry task and download calls use it at the same time.
     /// </summary>
-    private ConcurrentDictionary<string, string> entries = new ConcurrentDictionary<string, string>();
+    private ConcurrentDictionary<EntryKey, string> entries = new ConcurrentDictionary<EntryKey, string>();
    
     public bool Empty
     {
@@ -62,7 +63,7 @@
     {
       try
       {
-        KeyValuePair <string,string> e = entries.First(x => tempFileName.Equals(x.Value));
+        KeyValuePair <EntryKey,string> e = entries.First(x => tempFileName.Equals(x.Value));
         string removedTmpFile;
         entries.TryRemove(e.Key, out removedTmpFile);
       }
@@ -90,12 +91,50 @@
     }
 
     /// <summary>
-    /// Folder name comes last, e.g. "a.pdf|Slips". A "|" inside a name could make two different
-    /// pairs share one key.
+    /// Keeps file path and folder name as separate parts, so no character inside either name
+    /// can make two different pairs share one key.
     /// </summary>
-    private string Key(DownloadFolder folder, string filePath)
+    private EntryKey Key(DownloadFolder folder, string filePath)
     {
-      return filePath + "|" + folder.Name;
+      return new EntryKey(filePath, folder.Name);
+    }
+
+    /// <summary>
+    /// Identifies a failed download by its file path and download folder name. Both parts are
+    /// compared on their own and ordinally, as string keys were before; null parts are allowed.
+    /// </summary>
+    private sealed class EntryKey
+    {
+      private readonly string filePath;
+      private readonly string folderName;
+
+      public EntryKey(string filePath, string folderName)
+      {
+        this.filePath = filePath;
+        this.folderName = folderName;
+      }
+
+      public override bool Equals(object obj)
+      {
+        EntryKey other = obj as EntryKey;
+        if (other == null)
+        {
+          return false;
+        }
+        return string.Equals(filePath, other.filePath, StringComparison.Ordinal)
+          && string.Equals(folderName, other.folderName, StringComparison.Ordinal);
+      }
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          int hash = 17;
+          hash = hash * 31 + (filePath == null ? 0 : StringComparer.Ordinal.GetHashCode(filePath));
+          hash = hash * 31 + (folderName == null ? 0 : StringComparer.Ordinal.GetHashCode(folderName));
+          return hash;
+        }
+      }
     }
 
   }
